The two conditional sum handlers, the greater-than one and the equal-with one, always count a row that fails the comparison as 0. A result column where such rows should still add a fixed whole number, for example 1 each or -1 each, cannot be built with them. Let whoever creates either handler choose that number, both with and without sort settings. Anyone who does not choose one must keep getting 0, and all present ways of creating the handlers must go on working unchanged. The comments that promise 0 should match the new behaviour.

Both conditional handlers start from the plain Sum aggregator and then apply a function to it, IifGraterThan in one and IifEqual in the other. Each call passes three arguments: the compare value, comparedColumnName and a literal (int)0. The first two come from the constructor, so the caller controls them. The third is written into ComputeAggregator, and nothing a caller does can reach it.

That third argument is the else branch of the conditional. It decides what a row brings to the sum when the comparison does not hold. Zero is the right default, because it turns the column into "sum only the matching rows". It is not the only sensible answer, though. A column that takes a measured amount for matching rows and a flat 1 for the rest, or one that subtracts 1 for every row that misses, needs a different number in exactly that position.

The workarounds today are poor. A caller could select a second aggregator and combine the two results afterwards, or write another subclass that repeats all of the conditional handler for the sake of one literal. Since the function call already has a slot for the number, the natural fix is to let the constructor fill it, just as it already fills the other two.

I add a field called otherwiseValue to each conditional handler and pass it where the literal stands now. I make it an int rather than an object. The present argument is an int, so an int variable should suit whatever the Aggregator methods accept there, while an object might not if the parameter turns out to be typed more narrowly. An int also rules out null, which would raise a separate question about how sums treat missing values. I do not want to settle that here.

For the constructors I prefer extra overloads to an optional parameter. An optional parameter would be shorter, but it needs a language version that I would have to confirm for the project, and it changes the signature that already compiled callers bind to. With overloads the old signatures stay exactly as they are and delegate to the new ones with 0. The default is then stated in the constructor that omits the number, and the field assignments exist only in the fuller constructor.

Overload resolution needs a quick look, because value is typed object and accepts nearly anything. In each handler the parameter counts are four and seven today, and the new ones take five and eight. No two share a count, so a call can match only one of them. The new number comes last in both, after value in the short form and after sortPriority in the sorted form. In the sorted form that puts two ints side by side, which a caller could swap by mistake, but keeping the existing order and appending seems clearer than squeezing the number in before the bool flags.

Other code in the program creates these handlers with a type column name, an alias, a bytes aggregator and an activity constant, which is the four-argument form. Those calls keep binding to the same constructor. It now delegates with 0, the base constructor still receives the same name and alias, and ComputeAggregator passes 0 as before. The sorted form likewise still hands isOrderedBy, isOrderedAsc and sortPriority to the base.

As an example, take the greater-than handler with value 5 and column "HITS". Under the present lines the arguments are always 5, "HITS" and 0. Under the new lines the four-argument constructor gives the same three, while passing 1 as a fifth argument gives 5, "HITS" and 1. For the equal-with handler with value 2, column "BYTES" and -1, the present lines can only yield 2, "BYTES" and 0, and the new ones yield 2, "BYTES" and -1.

There are limits to what the number means. It is applied per row, inside the sum, so two failing rows with 1 add 2 in total. It is not a fallback for the whole result, and a group without any rows is not affected by it. In a table where one row stands for many hits, a flat 1 counts rows and not hits, so the caller has to know which table is behind the column. I describe the field as what a row adds, so that it is not mistaken for a default total.

Some comments become false with this. The header says that each subclass stores 0 as its third argument, and the comments in both ComputeAggregator methods give the layout as ending in 0. I reword them to name the otherwise value and keep 0 as the default. The "HITS" example in the greater-than method stays useful as long as it says that it shows the case where no number is given.

A test should build each handler through all four constructors and look at the aggregator that ComputeAggregator returns. The two old forms must end in 0, and the two new ones in the number passed, including a negative one. The sorted form deserves different numbers for sortPriority and otherwiseValue, say 3 and 7, so that a mix-up between the neighbouring ints shows. It is also worth checking the SQL generated for a negative number, since how the aggregator writes its arguments is decided elsewhere and is probably plain formatting.

@@ -1,8 +1,10 @@
 /*
  * Builds Sum aggregators for a named, aliased column, either plain or with an Iif function inside.
  * The two subclasses take the plain Sum first and then apply IifGraterThan or IifEqual. Each
- * stores the compare value, the compared column name and 0 as the three arguments. Grouping is off
- * in every constructor, and sort settings are passed on only by the constructors that take them.
+ * stores the compare value, the compared column name and an otherwise value as the three arguments.
+ * The otherwise value is what a row adds when the comparison does not hold; it is 0 unless given.
+ * Grouping is off in every constructor, and sort settings are passed on only by the constructors
+ * that take them.
  */
 using System.Linq;
 
@@ -43,26 +45,45 @@
         /// </summary>
         private string comparedColumnName;
         private object value;
+        /// <summary>
+        /// What a single row adds to the sum when the comparison does not hold.
+        /// </summary>
+        private int otherwiseValue;
 
         public SumAggregatorIfGreaterThanHandler(string name, string alias, string comparedColumnName, object value)
+            : this(name, alias, comparedColumnName, value, 0)
+        {
+
+        }
+
+        public SumAggregatorIfGreaterThanHandler(string name, string alias, string comparedColumnName, object value, int otherwiseValue)
             : base(name, alias)
         {
             this.comparedColumnName = comparedColumnName;
             this.value = value;
+            this.otherwiseValue = otherwiseValue;
         }
 
         public SumAggregatorIfGreaterThanHandler(string name, string alias, string comparedColumnName, object value, bool isOrderedBy, bool isOrderedAsc, int sortPriority)
+            : this(name, alias, comparedColumnName, value, isOrderedBy, isOrderedAsc, sortPriority, 0)
+        {
+
+        }
+
+        public SumAggregatorIfGreaterThanHandler(string name, string alias, string comparedColumnName, object value, bool isOrderedBy, bool isOrderedAsc, int sortPriority, int otherwiseValue)
             : base(name, alias, isOrderedBy, isOrderedAsc, sortPriority)
         {
             this.comparedColumnName = comparedColumnName;
             this.value = value;
+            this.otherwiseValue = otherwiseValue;
         }
 
         public override Aggregator ComputeAggregator(string name, string alias)
         {
-            // Values end as [value, comparedColumnName, 0]; for example, value 5 and column "HITS"
-            // give [5, "HITS", 0], with Type Sum and function IifGraterThan.
-            Aggregator aggregator = base.ComputeAggregator(name, alias).IifGraterThan(value, comparedColumnName, (int)0);
+            // Values end as [value, comparedColumnName, otherwiseValue]; for example, value 5 and
+            // column "HITS" with no otherwise value given make [5, "HITS", 0], with Type Sum and
+            // function IifGraterThan.
+            Aggregator aggregator = base.ComputeAggregator(name, alias).IifGraterThan(value, comparedColumnName, otherwiseValue);
             return aggregator;
         }
     }
@@ -71,26 +92,44 @@
     {
         private string comparedColumnName;
         private object value;
+        /// <summary>
+        /// What a single row adds to the sum when the comparison does not hold.
+        /// </summary>
+        private int otherwiseValue;
 
         public SumAggregatorIfEqualWithHandler(string name, string alias, string comparedColumnName, object value)
+            : this(name, alias, comparedColumnName, value, 0)
+        {
+
+        }
+
+        public SumAggregatorIfEqualWithHandler(string name, string alias, string comparedColumnName, object value, int otherwiseValue)
             : base(name, alias)
         {
             this.comparedColumnName = comparedColumnName;
             this.value = value;
+            this.otherwiseValue = otherwiseValue;
         }
 
         public SumAggregatorIfEqualWithHandler(string name, string alias, string comparedColumnName, object value, bool isOrderedBy, bool isOrderedAsc, int sortPriority)
+            : this(name, alias, comparedColumnName, value, isOrderedBy, isOrderedAsc, sortPriority, 0)
+        {
+
+        }
+
+        public SumAggregatorIfEqualWithHandler(string name, string alias, string comparedColumnName, object value, bool isOrderedBy, bool isOrderedAsc, int sortPriority, int otherwiseValue)
             : base(name, alias, isOrderedBy, isOrderedAsc, sortPriority)
         {
             this.comparedColumnName = comparedColumnName;
             this.value = value;
+            this.otherwiseValue = otherwiseValue;
         }
 
         public override Aggregator ComputeAggregator(string name, string alias)
         {
-            // Same layout as the greater-than variant, [value, comparedColumnName, 0], but with
-            // IifEqual as the function.
-            Aggregator aggregator = base.ComputeAggregator(name, alias).IifEqual(value, comparedColumnName, (int)0);
+            // Same layout as the greater-than variant, [value, comparedColumnName, otherwiseValue],
+            // but with IifEqual as the function.
+            Aggregator aggregator = base.ComputeAggregator(name, alias).IifEqual(value, comparedColumnName, otherwiseValue);
             return aggregator;
         }
     }
